The notes editor's size can only be set by assigning an absolute scale. Any button or shortcut that wants "a bit larger" has to repeat the 0.5 and 1.5 limits and do its own arithmetic, and nothing tells it when the size has changed or when no further step is possible.

Let callers make the notes larger or smaller in steps of ten percent, return them to 100 percent, read the current size as a whole percentage, ask whether each action is possible now, and be notified when the size changes. Assigning a scale directly should store the same values as today.

The editor exposes its scale through one read/write property, `__xx_x_xxxxx__xxxx_xxx__`. The setter clamps the incoming value to between 0.5 and 1.5, stores it when `_x_x_x__xxxxxx_xx__x___x` is not null, and then reapplies the current scale to the control. That suits a slider, which already knows an absolute value. It suits a plus or minus button poorly, because such a caller has to read the value, pick an increment and write the sum back.

The limits are the first part of the problem. They exist only as literals inside the setter, so a caller can assign past them safely but cannot learn that it has reached one. Assigning 1.6 while the scale is 1.5 stores 1.5 again, and nothing signals that the press did nothing. A button that wants to grey itself out has to carry its own copy of 1.5, which can drift from the one here.

The null case is the second part. When the field is null the setter stores nothing and only reapplies what the getter returns. A caller stepping the scale in that state gets silence. The editor is the right place to answer whether a step can happen, because it is the one that decides whether the value is kept.

The third part is arithmetic. A caller that starts at 0.5 and adds 0.1 five times ends on 0.9999999999999999, not 1.0. That matters here because the margin is the scale times 40 cast to an integer, and the cast truncates. At exactly 1.0 the margin is 40; at the drifted value it is 39. So naive stepping in callers produces a visible, if small, error in the layout.

For that reason I count steps in whole percent. `NotesScalePercent` rounds the scale times 100 to an integer, the next step is computed with integer division, and only the final result is divided by 100.0. Five steps up from 0.5 pass through 60, 70, 80, 90 and 100 percent, and the last one stores 100 / 100.0, which is exactly 1.0. No error accumulates, because each step starts from a fresh rounding.

Integer division also gives snapping, which I want. A scale such as 1.13 can arrive through direct assignment, and adding a tenth to it would give 1.23 and keep the odd remainder for good. With the new commands, 113 percent goes up to 120 and down to 110. Going down I subtract one percent before dividing, so a scale already on a multiple moves a full step: 110 gives 109 / 10 = 10 steps, which is 100 percent, while 113 gives 112 / 10 = 11 steps, which is 110.

The commands assign through the existing property instead of writing to the two stores themselves. That keeps one clamp and one path that reapplies the scale to the control. It also covers values that round onto a limit: 1.497 reads as 150 percent, so an enlarge step asks for 1.6, and the setter brings that to 1.5. The scale still moves, and it ends on the limit.

I give the limits names, `MinNotesScale` and `MaxNotesScale`, and use them both in the clamp and in the availability checks. The values are the same 0.5 and 1.5, so a direct assignment of 2.0 is still stored as 1.5, 0.2 as 0.5, and 1.1 as 1.1. With shared constants, a check such as `CanEnlargeNotes` can't disagree with what the setter will accept.

The reset goes to 1.0. I considered letting it fall back to the shared setting, since the getter already does that when the stored value is 0. That wouldn't work as a reset, though, because the setter writes the clamped value to the shared setting as well. After a zoom to 1.3 both places hold 1.3, so falling back would change nothing. A fixed 100 percent is predictable and sits in the middle of the allowed range.

The notification is raised by the setter, not by the new commands, so a slider and a button both trigger it. I read the effective scale before storing anything and compare it with the getter's result after the control has been updated. Comparing through the getter matters: if the stored value is 0 and the shared setting is 1.2, assigning 1.2 fills the field but the visible size is unchanged, so no event is needed. Reading the getter early adds no new kind of access either, because the setter's final comparison and the scale reapplied to the control rest on the same property.

Raising it last is deliberate. A handler that reads the percentage or the availability flags sees the new state, and the control has already been told. If a handler assigns the scale again, the nested assignment runs its own complete comparison. Assigning the same value twice raises nothing the second time, which keeps a slider bound in both directions from looping.

There is one limit I accept. The event reports changes made through this editor's property. If the shared setting or the stored value is changed from elsewhere, this editor isn't told, just as it doesn't reapply its margins in that case. Watching those stores would be a wider change, and it should be decided separately. Other classes in the program already hold this editor in a field or a property, so public members beside the public scale property are probably enough for a toolbar or a menu to use.

I do not touch how the scale turns into the control's integer value or the margins. Rounding there instead of truncating is tempting, but it would change the layout for scales people already have stored. Nothing in this feature needs it, since the stepped values no longer drift. Existing callers that only assign or read the scale need no change, and with no subscriber the event costs one null check.

Tests should pin the stepping first: 1.0 up gives 1.1, 1.13 up gives 1.2 and down gives 1.1, and five steps up from 0.5 equal 1.0 exactly with a margin of 40. At 1.5 the enlarge check is false and the command leaves the scale alone, with the mirror case at 0.5. With the field null, all three checks are false and no event fires. Finally, assigning 2.0 at 1.0 should raise the event once and read back as 1.5, and assigning 2.0 again should raise nothing.

@@ -2,7 +2,8 @@
  * Part of a partial Xwt.VBox notes editor that works on the text control held in
  * __x_xxxx___xxxx_x_xxx. It keeps a scale value in step between the field _x_x_x__xxxxxx_xx__x___x
  * and the shared settings, clamped to 0.5–1.5, and uses it to set the control's integer value and
- * its four equal margins. Read-only flags test the span between the start and end positions of
+ * its four equal margins. The scale can also be moved in ten percent steps or reset, and an event
+ * tells when it has changed. Read-only flags test the span between the start and end positions of
  * ___xxxx_x_x___x___xx. Clicks on a position go through _xx_xx_xxxx_xx_x_xxx___x, which ranks four
  * hit kinds before __xxx___xxxx___x_x__xx_ dispatches. A dialog opened from a link writes its
  * chosen address back at that position when its event fires.
@@ -23,6 +24,23 @@
     {
         
         /// <summary>
+        /// Lowest and highest scale that can be stored. Values outside are clamped to them.
+        /// </summary>
+        private const double MinNotesScale = 0.5;
+        private const double MaxNotesScale = 1.5;
+        
+        /// <summary>
+        /// The scale that a reset returns to.
+        /// </summary>
+        private const double DefaultNotesScale = 1.0;
+        
+        /// <summary>
+        /// Size of one step in whole percent. Steps are counted in integers because repeatedly
+        /// adding 0.1 drifts off the round values.
+        /// </summary>
+        private const int NotesScaleStepPercent = 10;
+        
+        /// <summary>
         /// The getter prefers the value stored on _x_x_x__xxxxxx_xx__x___x and falls back to the
         /// shared setting when that field is null or holds 0. The setter changes nothing when the
         /// field is null, but it still reapplies the current value to the control.
@@ -43,18 +61,20 @@
             }
             set
             {
+                // Read before anything is stored, for the comparison at the end.
+                double previous = __xx_x_xxxxx__xxxx_xxx__;
                 if ((_x_x_x__xxxxxx_xx__x___x != null))
                 {
                     // Clamping keeps both stores within 0.5–1.5: a value of 2.0 is stored as 1.5,
                     // 0.2 as 0.5, and 1.1 stays 1.1.
                     double scale = value;
-                    if ((scale < 0.5))
-                    {
-                        scale = 0.5;
-                    }
-                    if ((scale > 1.5))
-                    {
-                        scale = 1.5;
+                    if ((scale < MinNotesScale))
+                    {
+                        scale = MinNotesScale;
+                    }
+                    if ((scale > MaxNotesScale))
+                    {
+                        scale = MaxNotesScale;
                     }
                     _x_x_x__xxxxxx_xx__x___x.__x__xxx_xxxx__xx_x__xx = scale;
                     // The same clamped value goes to the shared setting too, so the getter's
@@ -64,6 +84,50 @@
                 // Called on every set, even when nothing was stored, so the control always
                 // reflects what the getter now returns.
                 _xx___xxxxxxx_xx_x__xx_x();
+                // Raised last, so handlers see the new scale already applied. Storing a value that
+                // leaves the effective scale as it was raises nothing.
+                if ((__xx_x_xxxxx__xxxx_xxx__ != previous))
+                {
+                    System.EventHandler handler = NotesScaleChanged;
+                    if ((handler != null))
+                    {
+                        handler(this, System.EventArgs.Empty);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when a step up would change the scale. Always false while the field is null,
+        /// because the setter stores nothing then.
+        /// </summary>
+        public bool CanEnlargeNotes
+        {
+            get
+            {
+                return ((_x_x_x__xxxxxx_xx__x___x != null) && (__xx_x_xxxxx__xxxx_xxx__ < MaxNotesScale));
+            }
+        }
+        
+        /// <summary>
+        /// True when a step down would change the scale, with the same rule for a null field.
+        /// </summary>
+        public bool CanShrinkNotes
+        {
+            get
+            {
+                return ((_x_x_x__xxxxxx_xx__x___x != null) && (__xx_x_xxxxx__xxxx_xxx__ > MinNotesScale));
+            }
+        }
+        
+        /// <summary>
+        /// True when a reset would change the scale, with the same rule for a null field.
+        /// </summary>
+        public bool CanResetNotesScale
+        {
+            get
+            {
+                return ((_x_x_x__xxxxxx_xx__x___x != null) && (__xx_x_xxxxx__xxxx_xxx__ != DefaultNotesScale));
             }
         }
         
@@ -240,6 +304,17 @@
         }
         
         /// <summary>
+        /// The current scale rounded to a whole percentage. Scale 1.0 gives 100 and 1.13 gives 113.
+        /// </summary>
+        public int NotesScalePercent
+        {
+            get
+            {
+                return ((int)(System.Math.Round((__xx_x_xxxxx__xxxx_xxx__ * 100))));
+            }
+        }
+        
+        /// <summary>
         /// Readable by anyone, but it can only be assigned from within the same assembly.
         /// </summary>
         public Ixlerio._x_xx_x____x_x_x_xx__xx.__xxxx__xxx__xxxxxx__x__ __xx_x_____xx_______x_xx
@@ -247,6 +322,12 @@
             get;
             internal set;
         }
+        
+        /// <summary>
+        /// Raised after the scale was changed through this editor, by a step, a reset or a direct
+        /// assignment.
+        /// </summary>
+        public event System.EventHandler NotesScaleChanged;
         
         /// <summary>
         /// Ranks the hit kinds for a position: attachment first, then link, then thought, with the
@@ -338,6 +419,48 @@
         internal void _x_x_xxx___x__x_xxxx()
         {
             __x_x___x_xxxx_x_x______(this.____xx___x____xxx__x_x);
+        }
+        
+        /// <summary>
+        /// Moves the scale up to the next multiple of the step. 1.0 becomes 1.1 and 1.13 becomes
+        /// 1.2.
+        /// </summary>
+        public void EnlargeNotes()
+        {
+            if (!CanEnlargeNotes)
+            {
+                return;
+            }
+            int steps = ((NotesScalePercent / NotesScaleStepPercent) + 1);
+            // The setter clamps, so a scale just under the limit ends exactly on it.
+            __xx_x_xxxxx__xxxx_xxx__ = ((steps * NotesScaleStepPercent) / 100.0);
+        }
+        
+        /// <summary>
+        /// Moves the scale down to the previous multiple of the step. 1.1 becomes 1.0 and 1.13
+        /// becomes 1.1.
+        /// </summary>
+        public void ShrinkNotes()
+        {
+            if (!CanShrinkNotes)
+            {
+                return;
+            }
+            // Subtracting one percent first makes a scale that is already on a multiple move a
+            // whole step instead of staying where it is.
+            int steps = ((NotesScalePercent - 1) / NotesScaleStepPercent);
+            __xx_x_xxxxx__xxxx_xxx__ = ((steps * NotesScaleStepPercent) / 100.0);
+        }
+        
+        /// <summary>
+        /// Returns the scale to 100 percent.
+        /// </summary>
+        public void ResetNotesScale()
+        {
+            if (CanResetNotesScale)
+            {
+                __xx_x_xxxxx__xxxx_xxx__ = DefaultNotesScale;
+            }
         }
         
         /// <summary>
